The sliding puzzle's intro offers two buttons, Reset and Return, but the tests only ever play the box straight through to its solution. Nothing checks that Reset really puts the pieces back where they started, or that walking away with Return leaves an unsolved box that still opens as a puzzle rather than as the solved documents. Either could break without a single test noticing. I want both buttons covered. Reaching the puzzle box should also be shared between tests instead of being written out inline, so new puzzle cases stay short.

The only puzzle test today, PuzzleBoxIsSolvedToItsDocuments, does its own setup. It calls ToStorageKey, asserts the key is held, runs Go("toStorage", "puzzleBox") and checks that list for the door sound. It then reads the rest and runs "wait 0.6" to collect the intro, which must contain the fisherman's line, "buttons: Reset | Return" and "location: slidingPuzzle". After that it plays four moves, checks the progress icon, plays the remaining moves and follows the solved overlays back to storage.

So "buttons: Reset | Return" is asserted as text and nothing more. No test clicks either button. A reset that forgets to move tiles back, or a Return that quietly marks the box solved or leaves the player stuck in the puzzle location, would still pass everything here. The buttons are the only controls the puzzle offers apart from dragging tiles, so this is a real gap in what the suite covers.

Before adding two more puzzle tests I want the way in written once. I plan a private helper that fetches the storage key, asserts Player.GetHasStorageKey(), and returns one list. That list joins the output of Go("toStorage", "puzzleBox"), whatever Read() still holds, and the output of Run("wait 0.6"). Folding the Go output into the same list keeps the door sound visible to the caller. The existing test can then assert "sound: door" and the intro lines against that single list, and none of its checks is dropped or loosened. The key assertion moves into the helper, so every puzzle test keeps it. The helper returns List<string>, which needs System.Collections.Generic next to System.Linq.

I considered leaving the first test's setup alone and only giving the new tests the helper. That would leave two copies of the same four-step walk, and they would drift the first time the route to storage changes. I also considered having the helper return only the intro part. That would force the existing test to keep its separate Go call to see the door sound, which defeats the point. One list covering the whole walk is the simplest shape that keeps every current assertion.

For Reset, the strongest check I can write without guessing the puzzle's internals is a replay. The first four moves of Solution produce "sound: woodSlide" and a progress icon x scale of 16/7, to four decimals; both facts are already pinned by the existing test. If Reset truly restores the starting board, then after "click Reset" and a short wait the same four moves must slide again and reach the same 16/7. The remaining Skip(4) moves must then still end with "sound: unlockBox" and "buttons: none".

If Reset did nothing, the second run of 2>3, 18>10, 29>28, 28>27 would be dragging into squares the first run already changed. It would not retrace the same path, and the rest of the solution would not unlock the box. So the replay really tells a working reset from a broken one.

I deliberately do not assert what the progress icon shows right after the reset. The file only pins the 16/7 value after four moves and nothing about the start, and I do not want to invent a starting scale. Comparing against the known post-move value is enough to prove the board went back.

For Return, I play the same four moves so the board is disturbed but unsolved, then run "click Return" and "wait 0.5". That output must contain "location: storage" and must not contain "sound: unlockBox". The half-second wait mirrors the fishing test, where "click Return" followed by "wait 0.5" is enough to see "location: pier". That the puzzle's Return behaves the same way is probably so, but it is the one timing I am borrowing.

Then comes the part that matters most. Clicking puzzleBox again, then reading and waiting 0.6 seconds, must show "location: slidingPuzzle" and "buttons: Reset | Return" again. It must not show "overlay: solvedBox on solvedBox0". The existing test's last line proves the opposite case: a solved box goes straight to that overlay. This new check closes the other half. Leaving early must not count as solving.

I leave out some things on purpose. I do not assert that the fisherman's intro line repeats on the second visit, since it may well be a first-time line. I also do not check whether the four moves are remembered after Return. The code gives no hint either way, and either behaviour could be intended, so asserting one would freeze a guess rather than a rule.

Some concrete values under the present and new lines. With the current suite, a Reset handler that ignores the click changes no test outcome, because the only Reset check is the string "buttons: Reset | Return". With the new test, that same broken handler makes the second round of four moves fail the woodSlide or 16/7 check, or later the unlockBox check. Likewise, a Return that flagged the box solved passes today. With the new lines, the second open of the box contains "overlay: solvedBox on solvedBox0" and DoesNotContain fails.

Comments move with the code. The file header already explains Fish and Moves, so it gains a clause for the new opening helper and for the two button tests. The class summary now says the puzzle is covered along with its Reset and Return buttons. The first test keeps all of its assertions against the helper's list and behaves as before. Nothing outside this file calls these private members, so the helper's name and return type are mine to choose.

@@ -1,14 +1,16 @@
 /*
  * Plays through the places: fishing at the ocean, the storage room and its sliding puzzle, and the
- * kitchen. Fish walks from the morning out to the ocean for the fishing tests, and Moves turns a
- * solution string into drag commands. Reels are run as press, wait and release of a splotch, and
+ * kitchen. Fish walks from the morning out to the ocean for the fishing tests, OpenPuzzle fetches
+ * the storage key and opens the puzzle box, and Moves turns a solution string into drag commands.
+ * The puzzle's Reset and Return buttons are played as well as its solution. Reels are run as press, wait and release of a splotch, and
  * their results are told apart by the text lines they produce.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 10, 13, 19 and 20: moving about, fishing, storage and the sliding puzzle, the kitchen.</summary>
+/// <summary>Jobs 10, 13, 19 and 20: moving about, fishing, storage and the sliding puzzle with its Reset and Return buttons, the kitchen.</summary>
 public class PlaceTests : Play
 {
     /// <summary>
@@ -24,14 +26,22 @@
     /// </summary>
     private static string[] Moves(string moves) => moves.Split(' ').Select(m => "drag tile" + m.Replace(">", " tile")).ToArray();
 
+    /// <summary>
+    /// Fetches the storage key, walks into storage and opens the puzzle box, returning everything
+    /// printed on the way, including the intro that follows after 0.6 seconds.
+    /// </summary>
+    private List<string> OpenPuzzle()
+    {
+        ToStorageKey();
+        Assert.True(Player.GetHasStorageKey());
+        return Go("toStorage", "puzzleBox").Concat(Read()).Concat(Run("wait 0.6")).ToList();
+    }
+
     [Fact]
     public void PuzzleBoxIsSolvedToItsDocuments()
     {
-        ToStorageKey();
-        Assert.True(Player.GetHasStorageKey());
-        var storage = Go("toStorage", "puzzleBox");
-        Assert.Contains("sound: door", storage);
-        var intro = Read().Concat(Run("wait 0.6")).ToList();
+        var intro = OpenPuzzle();
+        Assert.Contains("sound: door", intro);
         Assert.Contains("text: [fisherman] Oh. This is the puzzle box I got him. Didn't know he still had it.", intro);
         Assert.Contains("buttons: Reset | Return", intro);
         Assert.Contains("location: slidingPuzzle", intro);
@@ -50,6 +60,38 @@
         Assert.Contains("location: storage", Output);
         // Once solved, the puzzle box goes straight to the solved overlay instead of the puzzle.
         Assert.Contains("overlay: solvedBox on solvedBox0", Go("puzzleBox"));
+    }
+
+    [Fact]
+    public void ResetPutsThePiecesBackWhereTheyStarted()
+    {
+        OpenPuzzle();
+        Assert.Contains("sound: woodSlide", Run(Moves(Solution).Take(4).ToArray()));
+        Assert.Equal(16f / 7, Scene.ProgressIcon.localScale.x, 4);
+        Run("click Reset", "wait 0.5");
+        // After a reset the board is back at its start, so the very same four moves slide the
+        // first piece again and reach the same progress, and the rest of the solution still
+        // opens the box.
+        Assert.Contains("sound: woodSlide", Run(Moves(Solution).Take(4).ToArray()));
+        Assert.Equal(16f / 7, Scene.ProgressIcon.localScale.x, 4);
+        var solved = Run(Moves(Solution).Skip(4).ToArray());
+        Assert.Contains("sound: unlockBox", solved);
+        Assert.Contains("buttons: none", solved);
+    }
+
+    [Fact]
+    public void ReturnLeavesThePuzzleUnsolved()
+    {
+        OpenPuzzle();
+        Run(Moves(Solution).Take(4).ToArray());
+        var back = Run("click Return", "wait 0.5");
+        Assert.Contains("location: storage", back);
+        Assert.DoesNotContain("sound: unlockBox", back);
+        // A box left unsolved opens as the puzzle again rather than the solved overlay.
+        var again = Go("puzzleBox").Concat(Read()).Concat(Run("wait 0.6")).ToList();
+        Assert.Contains("location: slidingPuzzle", again);
+        Assert.Contains("buttons: Reset | Return", again);
+        Assert.DoesNotContain("overlay: solvedBox on solvedBox0", again);
     }
 
     private void Fish()
